When a running side job reaches its completion time while the menu is open, the card blanks its score label along with the timer. The player loses the score just as the job finishes. The card should show the job's final score until the job leaves the active list.

In `updateTime`, an ongoing card shows the remaining time, the live score and the elapsed fraction only while `job.complete > currTime`. Once that condition fails, the same else branch handles two different situations. In one, the job is still in the user's active jobs but its complete time has passed. In the other, the job is gone. Both blank `ongoingTimeLabel` and `ongoingProgressLabel` and fill the bar to 1. So at the moment a job finishes, the score the player has been watching disappears, even though the job record still holds `finalScore`.

I will split that branch. When the job is still found but complete has been reached, the timer stays blank and the bar stays full, and the score label shows `job.finalScore` with the job's own scoring text. When the job is gone, the card blanks everything as it does now. I use `finalScore` directly instead of calling `getScore` at or past completion. `getScore` floors a float product, so it can land one point short of the value the server settles on. The stored final score is the exact number. I also need to rewrite the comment above the condition, because it says the score is blanked on completion.

The live score and the final score should look the same, so I am adding a small private helper that formats a score through the "1501 Content Active - Scoring " + code localization key. Both branches call it, and nothing outside the class changes. The `code` field that other code reads keeps its name and meaning. `finalScore` is probably an int, since `getScore` already multiplies with it and floors the result into an int.

Take a job with start 1000, complete 1600 and finalScore 800. At currTime 1300, both versions show 5:00-style remaining time, the live score and a bar at 0.5. At currTime 1700, the score label is empty today. With the change it shows the scoring text with 800, the timer stays empty and the bar stays at 1. A test should pin that down, and also check that a card whose job has left the active list still blanks both labels.

@@ -108,15 +108,22 @@
 		if (state == STATE_ONGOING)
 		{
 			BaseUserSelf.QuestActiveJob job = getOngoingJob(code);
-			// The timer and score are shown only before completion; once complete is reached, or
-			// the job is gone, the labels are blanked and the bar is shown full.
+			// The timer and live score are shown only before completion. Once complete is reached
+			// the timer is blanked, the bar is shown full and the job's final score is shown; if
+			// the job is gone, both labels are blanked.
 			if (job != null && job.complete > currTime)
 			{
 				ongoingTimeLabel.text = UtilTime.GetFormattedTimeLeft(job.complete - currTime, UtilTime.TimeFormat.TIMELEFT);
-				ongoingProgressLabel.text = string.Format(Localization.Get("1501 Content Active - Scoring " + code), UtilTextFormat.FormatNumber(getScore(job, currTime)));
+				ongoingProgressLabel.text = getScoreText(getScore(job, currTime));
 				// Elapsed fraction of the job, e.g. start 1000, complete 1600 and currTime 1300
 				// give 300 / 600 = 0.5.
 				ongoingProgressSprite.fillAmount = (currTime - job.start) / (float)(job.complete - job.start);
+			}
+			else if (job != null)
+			{
+				ongoingTimeLabel.text = string.Empty;
+				ongoingProgressLabel.text = getScoreText(job.finalScore);
+				ongoingProgressSprite.fillAmount = 1;
 			}
 			else
 			{
@@ -308,6 +315,14 @@
 	}
 	
 	/// <summary>
+	/// Formats a score with the job's own scoring text, for both the live and the final score.
+	/// </summary>
+	private string getScoreText(int score)
+	{
+		return string.Format(Localization.Get("1501 Content Active - Scoring " + code), UtilTextFormat.FormatNumber(score));
+	}
+	
+	/// <summary>
 	/// Regenerates the tick points from the job's progressSeed, so the same seed gives the same
 	/// points on every call. The points up to currTime are summed, with a partial tick counted pro
 	/// rata, and the total is scaled to finalScore.
